When an AP table cannot be printed, the failure says almost nothing useful. A missing elementary item, or a missing subdivision, ends in a bare index-out-of-range error with no table, item or source file named. The same happens when the table's own article is missing. Several other situations pass silently: surcharge rows that are skipped, a stored "Prezzo di Applicazione" that disagrees with the amount the table computes, and rows of one table that are split and printed twice. I want these cases reported with the class, subdivision and amounts involved. Lookup failures should stop with a descriptive error.

The print walks the rows from ElencoTabelleDaStampare. It opens a new print record whenever ClasseArticolo or Suddivisione1 changes, adds one measurement line per row through StampaVoceElementare, and closes each group with StampaTotaliTabella. Apart from MessaggioElaborazione, which only announces the class being printed, the class reports nothing about what it finds. Every lookup failure ends up as whatever exception the indexing happens to raise.

The sharpest case is in StampaVoceElementare. After DatiArticolo fills vettoreArticoli from either the AP file or the main price file, the code reads vettoreArticoli[0] without checking. When the subdivision is above zero, it also reads vettoreArticoli[1]. If the elementary item was deleted from the price list, or the subdivision no longer exists, the list is shorter than that. The user then gets an ArgumentOutOfRangeException. It does not say which table, which item, which subdivision or which of the two files was searched. In a table print with many tables, that is close to useless.

StampaTotaliTabella has the same weakness at its end. It reads vettoreArticoli[vettoreArticoli.Count - 1] to fill the RigoTotaleRiporto amount. If the table's own article is missing, Count is 0 and the index is -1. The error again carries no context, and it only appears after the other total rows have been filled.

I want a lookup failure to stop the print with a message that names the problem. I will check the count right after DatiArticolo. For an elementary item I need at least one entry, or at least two when Suddivisione1VoceEl is above zero. For the table article I need at least one. When the check fails I build a message and throw InvalidOperationException with it. For an elementary item the message names the table class already stored in VectRecordsStampa[Pu].ClasseArticolo, the item's short class, the subdivision, whether the AP file or the price list was searched, and how many entries came back. For the table article it names clsLunga and nSudd. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. That is the one difference a caller can notice, and it is the point of the task. A print that works today hits neither branch.

To support this, I read VoceElementare and Suddivisione1VoceEl once into locals, daFileAP and suddivisioneVoce, and pass the local to both DatiArticolo calls. The values are the same as before. The later uses of Convert.ToInt32(row["Suddivisione1VoceEl"]) further down stay as they are, because they give the same number. Pu is already assigned from VectRecordsStampa.Count - 1 just before the lookup, so the message can read the open record's class. The header comment above the lookup also gets a sentence saying that missing entries now stop the print with a descriptive message.

The quieter cases should be reported without changing the printed output. They go to the standard trace channel through a small private helper. It calls System.Diagnostics.Trace.WriteLine with the category "StampaTabelleAP". I use the fully qualified name instead of adding a using for System.Diagnostics, because a bare Debug or Trace could clash with a name in one of the project namespaces the file already imports. Nothing is written unless a listener is attached, so normal prints are not affected.

The first quiet case is in the surcharge blocks. The outer condition lets the code in when percSpeseGeneraliAP or percSpeseGeneraliSicurezzaAP is nonzero. The inner condition also requires ImportoTotale and percSpeseGeneraliAP to be nonzero. So a table with only the sicurezza percentage set, or with a zero total, enters the outer block and prints no surcharge row, and nothing says why. The utili block has the same shape with percUtiliImpresaAP and percUtiliImpresaSicurezzaAP. I add an else to each inner if. It traces the table class, the total and both percentages in N3, the same format the labels already use. No amount or label changes.

The second quiet case matters more for the people checking a printed analysis. importoManoOpera is the table total plus the rounded surcharges, and it goes into RigoTotaleMOpera. The RigoTotaleRiporto amount is then overwritten with the stored price of the last DatiArticolo entry. If the price list was not recalculated after the table changed, the two figures disagree, and the print shows the stored one as the "Prezzo di Applicazione" without comment.

I read the stored price into a local and assign it to the row exactly as before. Then I trace the total, the computed price and the stored price. I add a second trace line when the gap is larger than half a unit in the last decimal of the print currency, which is 0.5 × 10 raised to minus Decimali. An exact comparison would flag rounding noise in a double. A fixed 0.005 would be wrong for currencies printed with other decimal counts.

Take 100.00 with 15% spese generali and 10% utili in a currency with two decimals. The first surcharge is 15.00, the second is 11.50 on 115.00, and importoManoOpera is 126.50. If the stored price is 126.50, I trace only the summary line, and the print is identical to today's. If the stored price is 126.00, the print still shows 126.00, as it does now. The trace adds a line saying the printed price differs by -0.500 from the computed one. The tolerance here is 0.005.

The third quiet case follows from the grouping rule in the file header: rows of one group must be adjacent to print as a single table. If ElencoTabelleDaStampare ever returns the rows of one class and subdivision in two runs, StampaRecordElaborati opens a second record for it. That record gets its own header, totals and price, and the table appears twice in the print with part of its lines each. I keep a HashSet of class-and-subdivision keys, built from oldClasse and oldSuddivisione after they are updated. When Add returns false, the group has been seen before, and I trace it with the short class. The grouping itself does not change, because reordering rows here would change what the print shows. The set lives inside the method and starts empty on every call, just as VectRecordsStampa is cleared at the start.

I considered routing all of this through MessaggioElaborazione, which the file already uses. It probably drives the progress display, though. Warnings shown there would flash past or replace the progress text, and per-table summaries would swamp it. The trace channel fits diagnostics that someone reads after the print. I also considered skipping a missing elementary item and carrying on, but that would print a table whose total silently leaves out a line. Stopping with a clear message is the safer choice.

Tests should cover four things. A row whose elementary item is missing from the selected file should raise InvalidOperationException, and its message should contain the table class and the subdivision. A row with a subdivision above zero where DatiArticolo returns only the item should fail the same way. A normal print should produce the same records and amounts as today. With a trace listener attached, a table whose stored price differs from importoManoOpera should yield the difference line, and two non-adjacent runs of the same group should yield the repeated-group line. The existing test that prints through Stampa with real data should pass unchanged, since none of these paths alter the records it inspects.

@@ -25,6 +25,15 @@
         }
 
 		/// <summary>
+		/// Writes a diagnostic line for the AP table print to the trace listeners, so that lookup
+		/// failures, skipped surcharges and price mismatches can be followed after the print.
+		/// </summary>
+		private static void TracciaDiagnostica(string messaggio)
+		{
+			System.Diagnostics.Trace.WriteLine(messaggio, "StampaTabelleAP");
+		}
+
+		/// <summary>
 		/// Looks up the row's elementary item, appends one measurement line to the last print
 		/// record and adds the line's amount to ImportoTotale. It assumes StampaRecordElaborati has
 		/// already opened that record.
@@ -41,11 +50,20 @@
 			Pu = VectRecordsStampa.Count - 1;
 			// VoceElementare equal to 1 selects the AP item file, and any other value selects the
 			// main price file. The code below reads entry 0 of vettoreArticoli as the item and
-			// entry 1 as its subdivision.
-			if (Convert.ToInt16(row["VoceElementare"]) == 1)
-				PtrLavoro.PtrMagazzino.PtrFileDt5ClaAP.DatiArticolo(classe.ClasseLunga, Convert.ToInt32(row["Suddivisione1VoceEl"]), OpzioniStampa.ColonnaPrezziStampa, vettoreArticoli, PtrLavoro.TipoCalcoloManoOperaScorporata, true);
+			// entry 1 as its subdivision. When those entries are missing, the print stops with a
+			// message naming the table, the item, the subdivision and the file searched.
+			bool daFileAP = Convert.ToInt16(row["VoceElementare"]) == 1;
+			int suddivisioneVoce = Convert.ToInt32(row["Suddivisione1VoceEl"]);
+			if (daFileAP)
+				PtrLavoro.PtrMagazzino.PtrFileDt5ClaAP.DatiArticolo(classe.ClasseLunga, suddivisioneVoce, OpzioniStampa.ColonnaPrezziStampa, vettoreArticoli, PtrLavoro.TipoCalcoloManoOperaScorporata, true);
 			else
-				PtrLavoro.PtrMagazzino.PtrFileDt5Cla.DatiArticolo(classe.ClasseLunga, Convert.ToInt32(row["Suddivisione1VoceEl"]), OpzioniStampa.ColonnaPrezziStampa, vettoreArticoli, PtrLavoro.TipoCalcoloManoOperaScorporata, true);
+				PtrLavoro.PtrMagazzino.PtrFileDt5Cla.DatiArticolo(classe.ClasseLunga, suddivisioneVoce, OpzioniStampa.ColonnaPrezziStampa, vettoreArticoli, PtrLavoro.TipoCalcoloManoOperaScorporata, true);
+			if ((vettoreArticoli.Count == 0) || ((suddivisioneVoce > 0) && (vettoreArticoli.Count < 2)))
+			{
+				string messaggio = "Tabella AP con classe [ " + VectRecordsStampa[Pu].ClasseArticolo + " ]: voce elementare [ " + classe.ClasseCorta + " ] suddivisione " + suddivisioneVoce + " non trovata nel file " + (daFileAP ? "AP" : "elenco prezzi") + " (articoli restituiti: " + vettoreArticoli.Count + ")";
+				TracciaDiagnostica(messaggio);
+				throw new InvalidOperationException(messaggio);
+			}
 			Pu = VectRecordsStampa.Count - 1;
 			VectRecordsStampa[Pu].VettoreMisure.Add(new DatiFileCdes());
 			k = VectRecordsStampa[Pu].VettoreMisure.Count - 1;
@@ -83,6 +101,12 @@
 			arrotondatoMaggiorazione.SetNumeroCifreDecimali(VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].Decimali);
 			List<FilesElencoPrezzi.DatiFileDt5Cla> vettoreArticoli = new List<FilesElencoPrezzi.DatiFileDt5Cla>();
             PtrLavoro.PtrMagazzino.PtrFileDt5Cla.DatiArticolo(clsLunga, nSudd, OpzioniStampa.ColonnaPrezziStampa, vettoreArticoli, PtrLavoro.TipoCalcoloManoOperaScorporata, false);
+			if (vettoreArticoli.Count == 0)
+			{
+				string messaggio = "Tabella AP con classe [ " + clsLunga + " ] suddivisione " + nSudd + ": articolo non trovato nell'elenco prezzi, impossibile stampare il Prezzo di Applicazione";
+				TracciaDiagnostica(messaggio);
+				throw new InvalidOperationException(messaggio);
+			}
 			int posRighe = VectRecordsStampa.Count - 1;
 			VectRecordsStampa[posRighe].RigoTotale.PrezzoInLettere = "Prezzo Totale";
 			VectRecordsStampa[posRighe].RigoTotale.ImportoTotale = ImportoTotale;
@@ -123,6 +147,8 @@
 					maggUtileImpresa = arrotondatoMaggiorazione.ValoreArrotondatoDouble;
 					importoManoOpera += maggUtileImpresa;
 				}
+				else
+					TracciaDiagnostica("Tabella AP con classe [ " + clsLunga + " ]: maggiorazione spese generali non stampata (importo " + ImportoTotale.ToString("N3") + ", percentuale " + percSpeseGeneraliAP.ToString("N3") + ", percentuale sicurezza " + percSpeseGeneraliSicurezzaAP.ToString("N3") + ")");
 			}
 			if ((percUtiliImpresaAP != 0.0) || (percUtiliImpresaSicurezzaAP != 0.0))
 			{
@@ -148,6 +174,8 @@
 					VectRecordsStampa[posRighe].RigoTotaleSicurezza.ImportoTotale = arrotondatoMaggiorazione.ValoreArrotondatoDouble;
 					importoManoOpera += arrotondatoMaggiorazione.ValoreArrotondatoDouble;
 				}
+				else
+					TracciaDiagnostica("Tabella AP con classe [ " + clsLunga + " ]: maggiorazione utili impresa non stampata (importo " + ImportoTotale.ToString("N3") + ", percentuale " + percUtiliImpresaAP.ToString("N3") + ", percentuale sicurezza " + percUtiliImpresaSicurezzaAP.ToString("N3") + ")");
 			}
 			VectRecordsStampa[posRighe].RigoTotaleMOpera.PrezzoInLettere = "Prezzo Totale";
 			VectRecordsStampa[posRighe].RigoTotaleMOpera.ImportoTotale = importoManoOpera;
@@ -162,7 +190,14 @@
 			// Replaces the amount set above with the price of the last entry DatiArticolo returned
 			// for clsLunga and nSudd, so this row shows the stored price rather than
 			// importoManoOpera.
-			VectRecordsStampa[posRighe].RigoTotaleRiporto.ImportoTotale = vettoreArticoli[vettoreArticoli.Count - 1].Prezzo[OpzioniStampa.ColonnaPrezziStampa].PrezzoTotale;
+			double prezzoArchivio = vettoreArticoli[vettoreArticoli.Count - 1].Prezzo[OpzioniStampa.ColonnaPrezziStampa].PrezzoTotale;
+			VectRecordsStampa[posRighe].RigoTotaleRiporto.ImportoTotale = prezzoArchivio;
+			// Traces the totals and, when the stored price differs from importoManoOpera by more
+			// than half a unit in the last printed decimal, the difference as well.
+			double tolleranza = 0.5 * Math.Pow(10.0, -VettoreSigleValute[OpzioniStampa.ColonnaPrezziStampa].Decimali);
+			TracciaDiagnostica("Tabella AP con classe [ " + clsLunga + " ] suddivisione " + nSudd + ": totale voci " + ImportoTotale.ToString("N3") + ", prezzo calcolato " + importoManoOpera.ToString("N3") + ", prezzo in archivio " + prezzoArchivio.ToString("N3"));
+			if (Math.Abs(prezzoArchivio - importoManoOpera) > tolleranza)
+				TracciaDiagnostica("Tabella AP con classe [ " + clsLunga + " ] suddivisione " + nSudd + ": il Prezzo di Applicazione stampato differisce di " + (prezzoArchivio - importoManoOpera).ToString("N3") + " dal prezzo calcolato dalla tabella");
 		}
 		
 		/// <summary>
@@ -179,6 +214,9 @@
 			// Stays false until the first group opens, so no totals are printed before any table
 			// exists.
 			bool PrimoRigo = false;
+			// Class and subdivision of every group opened so far, used to report rows of one
+			// group that are not adjacent and so print as more than one table.
+			HashSet<string> gruppiAperti = new HashSet<string>();
 			Calcoli.ElencoPrezzi.ClasseArticolo classe = new Calcoli.ElencoPrezzi.ClasseArticolo();
             VectRecordsStampa.Clear();
 			foreach (DataRow row in recordDaStampare.Rows)
@@ -203,6 +241,8 @@
 					StampaArticoloEp(0, null, out appUM, classe.ClasseCorta, Convert.ToInt32(row["Suddivisione1"]));
                     oldClasse = row["ClasseArticolo"].ToString();
                     oldSuddivisione = Convert.ToInt32(row["Suddivisione1"]);
+                    if (!gruppiAperti.Add(oldClasse + "|" + oldSuddivisione))
+                        TracciaDiagnostica("Tabella AP con classe [ " + classe.ClasseCorta + " ] suddivisione " + oldSuddivisione + ": righe non consecutive, la tabella viene stampata più volte");
 				}
 				StampaVoceElementare(row);
 			}
